The pen and highlighter presets receive their default colours and sizes only once, when WritingInstruments is constructed. Once a user has recoloured or resized a preset, and that change has been saved, nothing in the program can bring the default back short of entering the values again by hand. Callers such as the pen dialog should be able to put a single pen or highlighter preset back to its default, or all presets at once. Mode objects that are already in use should pick up the restored values. Start-up defaults and the saved text format must stay as they are.

The slot-specific part of the presets' default look exists in only one place today, the body of the WritingInstruments constructor. It creates five PenMode and five HighlighterMode objects and then assigns the differences per slot: Navy, Red and Green for pens 1 to 3, a 200 x 200 size for pen 4, and a similar set for the highlighters. Those assignments run once per instance, so no caller can apply them again.

That matters because the presets are editable and the changes last. The comment after the assignments says that whatever is changed through Pens or Highlighters is what Save writes. The pen dialog sets the Color of the selected PenMode directly, and the settings class writes the result of Save to the user settings and passes stored text to Load. A colour picked by mistake therefore probably comes back at the next start.

A caller could build a second WritingInstruments and copy values from it, but every caller would then need to know which drawing attributes make up a preset. The file already knows that, so the operation belongs in WritingInstruments. I want three public methods there: RestorePen and RestoreHighlighter for one slot, and RestoreDefaults for everything. The dialog works on one selected entry, so a method that only resets everything would be too blunt for it.

The simplest implementation would put new mode objects into the arrays. I reject it because the presets are live objects that others hold: the highlighter split button can keep Highlighters[0] as its mode, and the active stylus mode may be one of these objects as well. A replaced slot would leave such holders drawing with the old colour. Restoring has to write into the existing mode, and into its existing DrawingAttributes.

Writing in place needs a way to return a mode to its own base look before the slot differences go on top. That look is currently set inside constructors. WritingInstrumentMode sets black, pressure-sensitive, ball tip, 30 x 30 and CopyPen, and HighlighterMode then changes the colour to yellow, the size to 250 x 500 and the tip to a rectangle. I move these assignments into a method called ResetAttributes, which the base constructor calls as soon as it has created the DrawingAttributes.

ResetAttributes is virtual, because HighlighterMode has to apply its own values after the shared ones. A virtual call from a constructor deserves some care in C#, since an override runs before the subclass constructor body. It is safe here because fAttributes is assigned before the call and the overrides only use Attributes and Size. I state that restriction in the comment on the method, so that a later override does not depend on anything else.

ShapeMode needs the same treatment even though it is not a preset. Its constructor sets a 50 x 50 ball pen over the 30 x 30 default. If only HighlighterMode had an override, ResetAttributes on a ShapeMode would shrink it to 30 x 30, which is a trap for the next person who calls it. With an override, a reset ShapeMode is the same as a new one. I keep ResetAttributes internal, because code outside the assembly only needs the three methods on WritingInstruments.

The slot differences move into two static helpers, ApplyPenPreset and ApplyHighlighterPreset. Each one calls ResetAttributes and then switches on the index. Slot 0 has no case, so it keeps the plain defaults, as it does today. The constructor calls RestoreDefaults in place of its own assignments, so the start-up values and the restored values come from the same lines and cannot drift apart. The only cost is that each mode gets its base values assigned twice during construction, which is negligible for ten objects.

Take pen slot 2 as an example. After construction it is Red at 30 x 30. Suppose a user makes it Blue and 200 x 200. Under the present code it keeps those values until somebody assigns others. With the new code, RestorePen( 2 ) first sets Black and 30 x 30 and then Red, so the same PenMode object reads Red at 30 x 30 again, and the other four pens are untouched.

Highlighter slot 3 shows why the reset has to come before the differences. Its default is Fuchsia at 400 x 800. If it has been changed to Lime at 250 x 500 with a ball tip, RestoreHighlighter( 3 ) brings back the rectangle tip from HighlighterMode, and then Fuchsia and 400 x 800 from the slot. Reapplying only the slot differences would leave the ball tip in place.

An index outside the array, for example 5, throws IndexOutOfRangeException. The array access is evaluated before the helper is called, so no preset has changed by then. I add no range check of my own, because the plain array exception already says what is wrong.

There is a limit on what gets restored. ResetAttributes covers the properties that the constructors set today, and it leaves any other DrawingAttributes property, such as Transparency, as it finds it. I accept that, because these are the values the file defines as defaults, and inventing defaults for further properties would go beyond the need. The comment on RestoreDefaults says so.

Nothing is written to the settings by a restore. The restored values sit in the same arrays that Save reads, so the next Save stores them in the existing format. Whoever adds a button for this still has to make sure that the settings are saved afterwards and that any preview is redrawn. No other class needs to change for this to compile, although I should check that no subclass of WritingInstrumentMode elsewhere already declares a ResetAttributes member.

A test should first pin the start-up values of all ten slots, since the constructor now reaches them by another route. It should then change colour, tip, pressure and size on one pen and one highlighter, restore each by index, and check that the values are back, that the mode and its Attributes are still the same references, and that neighbouring slots keep their changes. After RestoreDefaults, Save should return the same text as it does for a new WritingInstruments. A new ShapeMode should still report 50 x 50, and index 5 should throw.

@@ -2,7 +2,8 @@
  * Holds five pen and five highlighter presets, converts them to and from an XML string, and
  * defines the stylus mode classes that describe the current input. WritingInstruments fills the
  * presets with defaults and exposes them through InstrumentCollection wrappers over the same
- * arrays. Load overwrites the presets in document order from text produced by Save. Pen and
+ * arrays. The same defaults can be restored later, for one preset or for all of them. Load
+ * overwrites the presets in document order from text produced by Save. Pen and
  * highlighter presets carry Microsoft.Ink DrawingAttributes, while the other modes hold eraser
  * settings, insert-space offsets, drag anchors, keyboard-move state, shape preview geometry or
  * text-cursor selection state.
@@ -23,29 +24,13 @@
     {
         public WritingInstruments() : base()
         {
-            // Pens start black at 30 x 30 and highlighters yellow at 250 x 500 from their
-            // constructors. Only the differences are set below, so slot 0 of each kind keeps those
-            // defaults.
             fPens = new PenMode[] {
 				new PenMode(), new PenMode(), new PenMode(), new PenMode(), new PenMode() };
             fHighlighters = new HighlighterMode[] {
 				new HighlighterMode(), new HighlighterMode(), new HighlighterMode(), new HighlighterMode(), new HighlighterMode() };
 
-            fPens[1].Attributes.Color = System.Drawing.Color.Navy;
-            fPens[2].Attributes.Color = System.Drawing.Color.Red;
-            fPens[3].Attributes.Color = System.Drawing.Color.Green;
-            // Slot 4 stays black but is much wider: 200 x 200 HIMETRIC units against the default
-            // 30 x 30.
-            fPens[4].Size = new Size( 200, 200 );
-
-            fHighlighters[1].Attributes.Color = System.Drawing.Color.Lime;
-            fHighlighters[2].Attributes.Color = System.Drawing.Color.Aqua;
-            fHighlighters[3].Attributes.Color = System.Drawing.Color.Fuchsia;
-            // These sizes keep the highlighter default's 1:2 width-to-height ratio: 400 x 800 and
-            // 525 x 1050 against 250 x 500.
-            fHighlighters[3].Size = new Size( 400, 800 );
-            fHighlighters[4].Attributes.Color = System.Drawing.Color.Orange;
-            fHighlighters[4].Size = new Size( 525, 1050 );
+            // The start-up values and the restored values come from the same code.
+            RestoreDefaults();
 
             // The collections wrap these arrays, not copies, so edits made through Pens or
             // Highlighters are what Save writes and what Load overwrites.
@@ -67,6 +52,39 @@
             {
                 return fHighlighterCollection;
             }
+        }
+
+        /// <summary>
+        /// Puts every pen and highlighter preset back to its default colour, size, tip, pressure
+        /// setting and raster operation. Other DrawingAttributes properties are left alone. The
+        /// mode objects stay the same, so a mode that is in use picks up the restored values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            for( int i = 0; i < fPens.Length; i++ )
+            {
+                RestorePen( i );
+            }
+            for( int i = 0; i < fHighlighters.Length; i++ )
+            {
+                RestoreHighlighter( i );
+            }
+        }
+
+        /// <summary>
+        /// Puts the pen preset in one slot back to its default, as RestoreDefaults does for all.
+        /// </summary>
+        public void RestorePen( int index )
+        {
+            ApplyPenPreset( fPens[index], index );
+        }
+
+        /// <summary>
+        /// Puts the highlighter preset in one slot back to its default.
+        /// </summary>
+        public void RestoreHighlighter( int index )
+        {
+            ApplyHighlighterPreset( fHighlighters[index], index );
         }
 
         /// <summary>
@@ -184,6 +202,60 @@
         }
 
 
+        /// <summary>
+        /// Gives a pen the default look of its slot. Pens reset to black at 30 x 30 and only the
+        /// differences are set here, so slot 0 keeps those defaults.
+        /// </summary>
+        static void ApplyPenPreset( PenMode pen, int index )
+        {
+            pen.ResetAttributes();
+
+            switch( index )
+            {
+                case 1:
+                    pen.Attributes.Color = Color.Navy;
+                    break;
+                case 2:
+                    pen.Attributes.Color = Color.Red;
+                    break;
+                case 3:
+                    pen.Attributes.Color = Color.Green;
+                    break;
+                case 4:
+                    // Stays black but is much wider: 200 x 200 HIMETRIC units against the default
+                    // 30 x 30.
+                    pen.Size = new Size( 200, 200 );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a highlighter the default look of its slot. Highlighters reset to yellow at
+        /// 250 x 500, which slot 0 keeps. The larger sizes have the same 1:2 width-to-height ratio.
+        /// </summary>
+        static void ApplyHighlighterPreset( HighlighterMode highlighter, int index )
+        {
+            highlighter.ResetAttributes();
+
+            switch( index )
+            {
+                case 1:
+                    highlighter.Attributes.Color = Color.Lime;
+                    break;
+                case 2:
+                    highlighter.Attributes.Color = Color.Aqua;
+                    break;
+                case 3:
+                    highlighter.Attributes.Color = Color.Fuchsia;
+                    highlighter.Size = new Size( 400, 800 );
+                    break;
+                case 4:
+                    highlighter.Attributes.Color = Color.Orange;
+                    highlighter.Size = new Size( 525, 1050 );
+                    break;
+            }
+        }
+
         private PenMode[] fPens;
         private HighlighterMode[] fHighlighters;
         private InstrumentCollection fPenCollection;
@@ -286,12 +358,21 @@
     public abstract class WritingInstrumentMode : StylusMode
     {
         /// <summary>
+        /// Creates the DrawingAttributes and gives them the defaults of the concrete mode.
+        /// </summary>
+        protected WritingInstrumentMode()
+        {
+            fAttributes = new DrawingAttributes();
+            ResetAttributes();
+        }
+
+        /// <summary>
         /// Shared defaults for drawing modes: black, pressure-sensitive, ball tip, 30 x 30, and
-        /// CopyPen so the ink paints over whatever lies beneath.
-        /// </summary>
-        protected WritingInstrumentMode()
-        {
-            fAttributes = new DrawingAttributes();
+        /// CopyPen so the ink paints over whatever lies beneath. The constructor calls this, so an
+        /// override may use only Attributes and Size.
+        /// </summary>
+        internal virtual void ResetAttributes()
+        {
             fAttributes.Color = Color.Black;
             fAttributes.IgnorePressure = false;
             fAttributes.PenTip = PenTip.Ball;
@@ -355,6 +436,11 @@
         public HighlighterMode()
             : base()
         {
+        }
+
+        internal override void ResetAttributes()
+        {
+            base.ResetAttributes();
             Attributes.Color = Color.Yellow;
             Attributes.Width = 250;
             Attributes.Height = 500;
@@ -598,6 +684,11 @@
         public ShapeMode()
             : base()
         {
+        }
+
+        internal override void ResetAttributes()
+        {
+            base.ResetAttributes();
             // Shapes draw with a 50 x 50 ball pen instead of the 30 x 30 default.
             Size = new Size( 50, 50 );
             Attributes.PenTip = PenTip.Ball;
